When the portfolio export runs without the data grid for several segments, the zip only contains the file of the last segment, so the other exports are lost to the user. The zip should hold the file each segment reports, each name once. A single client filter should also be accepted for all segments, where today the second segment fails. Single-segment exports must behave as they do now.

In the branch without the grid, I see the segments queried one after another in a loop, and every pass hands the same `vFileName` to the query as an out argument. After the loop, `Compressor.createZip` gets an array built from that one variable. Every segment is queried, but only the last reported name survives. If the segments are CASH and DERIVATIVE and their queries report cash.txt and deri.txt, the array today is just deri.txt. The user asked for two segments and gets one, with nothing to say so.

The same loop has a second obstacle to running several segments. `lcFirmValues` comes from splitting `tcClientFilter`, and it is read at `lnCount`. With two segments and the single filter F1, the first pass uses F1 and the second reads index 1 of a one-element array, which throws an `IndexOutOfRangeException`. One filter for the whole export is a sensible request, so I apply a sole value to every segment. I do this only when there is exactly one value. Two filters against three segments is ambiguous, and it should keep failing on the third pass rather than quietly reuse somebody else's filter.

For the zip, I collect names in a list as the loop runs and pass the list as an array. `createZip` already takes an array here, so one zip with several entries fits its signature, and the caller still receives a single `_FileExport`. Building a zip per segment would need a different out parameter and break callers. With the example above, the array becomes cash.txt followed by deri.txt, in segment order, and with the filter F1 both queries receive F1.

Some edge cases need care. A segment may report an empty name, which I skip so that it does not become a stray entry beside real files. Two segments may report the same name, and I compare without regard to case, since these are probably Windows file names, and keep one entry. If no segment reports a name, I still pass on the last value, so `createZip` sees exactly what it sees today. A single segment also yields the same one-element array and the same filter as before. What I still have to check is whether the query writes a distinct file per segment; if it reuses a name, the later file probably overwrites the earlier one, and collecting names cannot recover it. The assignment of `vXMLFileName` to the two XML names is a separate matter, and I leave it as it stands.

A test should pin down that two segments with two filters give both names in order, that two segments with one filter both receive that filter, and that three segments with two filters still throw. It should also cover a repeated name, an empty name next to a real one, and the single-segment case, where the array must hold just the reported value.

@@ -120,10 +120,12 @@
             if (!ShowDataGrid)
             {
                 string[] lcSegmentValues, lcFirmValues;
-                // Segments and firm filters use the same separator and are paired by position.
-                // tcClientFilter must therefore split into at least as many parts as tcSegment, or
-                // lcFirmValues[lnCount] throws; two segments with one firm value fail on the
-                // second pass.
+                // Names reported by the segment queries, in segment order, for the zip below.
+                List<string> lcFileNames = new List<string>();
+                // Segments and firm filters use the same separator and are paired by position,
+                // except that a single firm value serves every segment. With two or more firm
+                // values, tcClientFilter must split into at least as many parts as tcSegment, or
+                // lcFirmValues[lnCount] throws.
                 lcSegmentValues = tcSegment.Split(new string[] { EngineConstants.C_STR_FILTER_SEP }, StringSplitOptions.None);
                 lcFirmValues = tcClientFilter.Split(new string[] { EngineConstants.C_STR_FILTER_SEP }, StringSplitOptions.None);
                 string vXMLFileName = string.Empty;
@@ -132,9 +134,13 @@
                 List<Task> vTask = new List<Task>();
                 for (int lnCount = 0; lnCount <= lcSegmentValues.Length - 1; lnCount++)
                 {
+                    string lcFirmValue = lcFirmValues.Length == 1 ? lcFirmValues[0] : lcFirmValues[lnCount];
                     // Queries run sequentially here, and vFileName is overwritten on each pass, so
-                    // the zip below is built from the name returned by the last segment.
-                    lvTable = new dalMilesSoftwareExport(currUserobj).getPortfolioexport(tdStartDate, tdEndDate, lcFirmValues[lnCount], lcSegmentValues[lnCount], tnAngleSelection, tnEntireProduct, tcProduct, out vFileName, vDownldPath, tnTerminalExport, tnOnlynbfc, tnEntirebranch, tcBranchfilter, tnIncludebf, out vXMLFileName);
+                    // each reported name is collected before the next segment runs.
+                    lvTable = new dalMilesSoftwareExport(currUserobj).getPortfolioexport(tdStartDate, tdEndDate, lcFirmValue, lcSegmentValues[lnCount], tnAngleSelection, tnEntireProduct, tcProduct, out vFileName, vDownldPath, tnTerminalExport, tnOnlynbfc, tnEntirebranch, tcBranchfilter, tnIncludebf, out vXMLFileName);
+                    // Empty names are left out, and a name reported by two segments is zipped once.
+                    if (!string.IsNullOrEmpty(vFileName) && !lcFileNames.Contains(vFileName, StringComparer.OrdinalIgnoreCase))
+                        lcFileNames.Add(vFileName);
                     if (lcSegmentValues[lnCount].ToUpper().Contains("DERIVATIVE"))
                         lcCashXMLFile = vXMLFileName;
                     else
@@ -144,7 +150,10 @@
                 tcCashXMLFile = lcCashXMLFile;
                 // The zip is named by bllBase.getFileName and reaches the caller through
                 // _FileExport rather than as the method result.
-                _FileExport = Compressor.createZip(bllBase.getFileName(), new string[] { vFileName });
+                // When no segment reported a name, the last reported value is passed on as it is.
+                if (lcFileNames.Count == 0)
+                    lcFileNames.Add(vFileName);
+                _FileExport = Compressor.createZip(bllBase.getFileName(), lcFileNames.ToArray());
                 return Compressor.Execute(FileList);
             }
             else
